The snapshot read spells out every measurement field as an allocation followed by a copy, so each key and each width appears twice per field, and the whole list is repeated for both reply layouts. The offsets, the only thing that differs between the layouts, are buried in that repetition, and a mismatched key or width would be easy to miss. Make the two- and four-byte fields of both layouts readable as a compact offset map, with each field's key and width stated once. Callers must notice nothing: the same entries, bytes, regulation-mode updates and failure behaviour as today.

GetSnapshot turns one reply from the generator into a dictionary of small byte arrays. For each measurement it does the same two things: it allocates an array under a SnapshotVars key, then copies a few reply bytes into it. There are two reply layouts, each holding a main block and a State0 block of eight fields, plus a process status. The AE layout has a control loop status as well. That makes thirty-five allocate-and-copy pairs of two or four bytes.

The trouble is what each pair repeats. The key is written once in the allocation and again as the destination of the copy, and the width is written once as the array size and again as the copy length. Only the source offset carries new information, and it sits in the middle of a long line. If somebody adjusts a width in one spot and forgets the other, the compiler says nothing. An allocation of four with a copy of two leaves two zero bytes, and an allocation of two with a copy of four throws at run time.

The present values are consistent, so I am not fixing a wrong result. I am fixing how hard it is to tell that they are right. Comparing the two layouts today means scrolling through long runs of near-identical lines and picking out numbers. This is protocol decoding, where the offsets are the whole point, so they should be the first thing a reader sees.

The smallest step that achieves this is a private helper, CopySnapshotField, which takes the reply, an offset, a length, the dictionary and the key. Each field then becomes one call with offset and length next to each other near the start of the line. Read downwards, the AE main block shows 0, 2, 4, 6, then 8, 12, 16, then 20, and the other layout shows 2, 4, 6, 8, then 12, 16, 20, then 24.

I consider a helper that copies a whole eight-field block from a single base offset, since the State0 block repeats the same fields in the same order. The gaps rule it out. In the AE layout the main block runs straight from setpoint at 6 to real impedance at 8. In the other layout the setpoint is at 8 and real impedance at 12, with bytes 10-11 skipped. A block helper would need a separate base for the powers and the impedances, plus a way to choose between two sets of keys, and it would hide the very numbers I want in view.

A static table of key, offset and width per layout, walked by a loop, is the other candidate. It is compact, but it needs a new type, and the RegulationMode and State0RegulationMode members have to be set from particular entries along the way. That means either special cases in the loop or moving those assignments after it, which changes when they happen if a later copy fails. Straight calls in the existing order avoid that question entirely.

The order inside the helper matters for the same reason. Today the array is stored in the dictionary first and filled second. If the reply buffer is too short, Array.Copy throws after the zeroed array is already in place. Filling a local array and storing it afterwards would be tidier in isolation, but the dictionary would then end up different after such a failure. I keep the store before the copy, so a failing field leaves the same state as now.

As an example, take an AE reply whose bytes 20 and 21 are 0x02 and 0x00. Under the present lines the RegulationMode entry becomes a two-byte array holding 2 and 0, and the RegulationMode member is set from its first byte, so it becomes 2. With the helper, the call with offset 20 and length 2 stores the same two bytes, and the untouched assignment below it still reads 2.

For a failing case, suppose the AE reply buffer is only 21 bytes long. The copy of two bytes from offset 20 runs past the end and throws ArgumentException. The fields before it are already filled, the RegulationMode entry holds two zero bytes, and the member keeps its previous value. The helper makes the same allocation and the same copy in the same order, so all of that holds afterwards; only the stack trace gains a frame.

The State0 block of the second layout has a detail that nothing explains today. Its setpoint is at 32 and its real impedance at 36, so bytes 34-35 are skipped, just as 10-11 are in the main block. The comment above that block only says that the fields span 26 through 49. With the offsets lined up the jump stands out, so I add a short comment saying it is deliberate. In the AE State0 block I note the opposite, that the four-byte fields follow the setpoint with no gap.

I leave the one-byte entries alone. OutputOn is not a copy at all but is derived from the process status. ControlMode in the AE branch carries a demo marker on its allocation line, which suggests that it is probably provisional. It is also a single byte, so there is no multi-byte width to keep in step. The goal is the run of measurement fields, and those two do not obscure it.

Two comments need attention. The remark that the indexer adds or replaces a key describes the store, so it moves into the helper where the store now happens. The file header says that each method builds one request and returns the code from Comm.Execute, which is not true of a helper that sends nothing. I add a sentence there naming the helper as the exception. The remaining comments about widths and gaps still hold and stay next to the calls they describe.

For callers nothing moves. GetSnapshot keeps its signature and its ref dictionary, and the helper gets the same dictionary object, so entries land where they do now. Device_7434684_B00 derives from this class, but a private static method is not accessible to it and overrides nothing. The class is partial, so I should still check that no other part of it already declares a method with this name and signature.

A useful test feeds each layout a reply in which every byte equals its own index. The AE State0Frequency entry must then hold 40, 41, 42, 43, and in the other layout 44, 45, 46, 47; the ControlLoopStatus entry must hold 52 and 53 in the AE case. Checking every key this way pins offset and width together. A second test should reuse a dictionary that already has entries and confirm that each field gets a new array rather than having its old one overwritten, because a caller may still hold the arrays from an earlier snapshot.

@@ -6,7 +6,9 @@
  * and write 16-bit argument words before the call; the rest use their own command codes with byte
  * arguments or none. Every method returns a nonzero code from Comm.Execute unchanged and decodes
  * the reply only after a zero result. GetSnapshot also updates the RegulationMode and
- * State0RegulationMode members as a side effect.
+ * State0RegulationMode members as a side effect. The one exception to this pattern is the private
+ * helper CopySnapshotField, which sends no request and only copies one field out of a snapshot
+ * reply that GetSnapshot has already received.
  */
 using AECommLibrary;
 using System;
@@ -660,6 +662,17 @@
             return ret;
         }
 
+        // Copies one field of a snapshot reply, length bytes starting at offset, into the
+        // dictionary. The offset and length come right after the reply so that a run of calls reads
+        // as a map of the reply layout.
+        private static void CopySnapshotField(byte[] reply, int offset, int length, Dictionary<SnapshotVars, byte[]> snapshotValues, SnapshotVars field)
+        {
+            // The indexer adds a key or replaces an existing one, so every field is stored as a
+            // fresh array whether or not the caller's dictionary already held it.
+            snapshotValues[field] = new byte[length];
+            Array.Copy(reply, offset, snapshotValues[field], 0, length);
+        }
+
         // Fills the dictionary with each snapshot field as a separate byte array keyed by
         // SnapshotVars, using one of two reply layouts picked by the application mode.
         public override int GetSnapshot(ref Dictionary<SnapshotVars, byte[]> snapshotValues)
@@ -676,70 +689,44 @@
                 // keep their previous values.
                 if (ret != 0) return ret;
 
-                // The indexer adds a key or replaces an existing one, so every field is stored as
-                // a fresh array whether or not the caller's dictionary already held it.
-                snapshotValues[SnapshotVars.ForwardPower] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 0, snapshotValues[SnapshotVars.ForwardPower], 0, 2);
-
-                snapshotValues[SnapshotVars.ReflectedPower] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 2, snapshotValues[SnapshotVars.ReflectedPower], 0, 2);
-
-                snapshotValues[SnapshotVars.DeliveredPower] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 4, snapshotValues[SnapshotVars.DeliveredPower], 0, 2);
-
-                snapshotValues[SnapshotVars.Setpoint] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 6, snapshotValues[SnapshotVars.Setpoint], 0, 2);
+                // Each call names the offset and width of one field in the reply; the fields of
+                // this layout begin at offset 0.
+                CopySnapshotField(cmd.ReceivedData, 0, 2, snapshotValues, SnapshotVars.ForwardPower);
+                CopySnapshotField(cmd.ReceivedData, 2, 2, snapshotValues, SnapshotVars.ReflectedPower);
+                CopySnapshotField(cmd.ReceivedData, 4, 2, snapshotValues, SnapshotVars.DeliveredPower);
+                CopySnapshotField(cmd.ReceivedData, 6, 2, snapshotValues, SnapshotVars.Setpoint);
 
                 // The impedance and frequency fields are 4 bytes wide, while the power and
                 // setpoint fields are 2 bytes.
-                snapshotValues[SnapshotVars.RealImpedance] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 8, snapshotValues[SnapshotVars.RealImpedance], 0, 4);
-
-                snapshotValues[SnapshotVars.ReactiveImpedance] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 12, snapshotValues[SnapshotVars.ReactiveImpedance], 0, 4);
-
-                snapshotValues[SnapshotVars.Frequency] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 16, snapshotValues[SnapshotVars.Frequency], 0, 4);
+                CopySnapshotField(cmd.ReceivedData, 8, 4, snapshotValues, SnapshotVars.RealImpedance);
+                CopySnapshotField(cmd.ReceivedData, 12, 4, snapshotValues, SnapshotVars.ReactiveImpedance);
+                CopySnapshotField(cmd.ReceivedData, 16, 4, snapshotValues, SnapshotVars.Frequency);
 
                 // Regulation mode occupies bytes 20-21; bytes 22-23 are not copied into any field,
                 // so the State0 block starts at 24.
-                snapshotValues[SnapshotVars.RegulationMode] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 20, snapshotValues[SnapshotVars.RegulationMode], 0, 2);
+                CopySnapshotField(cmd.ReceivedData, 20, 2, snapshotValues, SnapshotVars.RegulationMode);
                 // Only the first byte of the regulation-mode field is kept in the RegulationMode
                 // member, so the second byte never reaches it.
                 RegulationMode = snapshotValues[SnapshotVars.RegulationMode][0];
 
                 // The State0 block repeats the same eight fields in the same widths and order,
                 // here at offsets 24 through 45.
-                snapshotValues[SnapshotVars.State0ForwardPower] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 24, snapshotValues[SnapshotVars.State0ForwardPower], 0, 2);
-
-                snapshotValues[SnapshotVars.State0ReflectedPower] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 26, snapshotValues[SnapshotVars.State0ReflectedPower], 0, 2);
-
-                snapshotValues[SnapshotVars.State0DeliveredPower] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 28, snapshotValues[SnapshotVars.State0DeliveredPower], 0, 2);
-
-                snapshotValues[SnapshotVars.State0Setpoint] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 30, snapshotValues[SnapshotVars.State0Setpoint], 0, 2);
-
-                snapshotValues[SnapshotVars.State0RealImpedance] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 32, snapshotValues[SnapshotVars.State0RealImpedance], 0, 4);
-
-                snapshotValues[SnapshotVars.State0ReactiveImpedance] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 36, snapshotValues[SnapshotVars.State0ReactiveImpedance], 0, 4);
-
-                snapshotValues[SnapshotVars.State0Frequency] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 40, snapshotValues[SnapshotVars.State0Frequency], 0, 4);
-
-                snapshotValues[SnapshotVars.State0RegulationMode] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 44, snapshotValues[SnapshotVars.State0RegulationMode], 0, 2);
+                CopySnapshotField(cmd.ReceivedData, 24, 2, snapshotValues, SnapshotVars.State0ForwardPower);
+                CopySnapshotField(cmd.ReceivedData, 26, 2, snapshotValues, SnapshotVars.State0ReflectedPower);
+                CopySnapshotField(cmd.ReceivedData, 28, 2, snapshotValues, SnapshotVars.State0DeliveredPower);
+                CopySnapshotField(cmd.ReceivedData, 30, 2, snapshotValues, SnapshotVars.State0Setpoint);
+
+                // The 4-byte fields follow the setpoint directly, with no gap.
+                CopySnapshotField(cmd.ReceivedData, 32, 4, snapshotValues, SnapshotVars.State0RealImpedance);
+                CopySnapshotField(cmd.ReceivedData, 36, 4, snapshotValues, SnapshotVars.State0ReactiveImpedance);
+                CopySnapshotField(cmd.ReceivedData, 40, 4, snapshotValues, SnapshotVars.State0Frequency);
+
+                CopySnapshotField(cmd.ReceivedData, 44, 2, snapshotValues, SnapshotVars.State0RegulationMode);
                 // As with RegulationMode, only the first byte goes to State0RegulationMode.
                 State0RegulationMode = snapshotValues[SnapshotVars.State0RegulationMode][0];
 
                 // Process status occupies bytes 46-49 in this layout.
-                snapshotValues[SnapshotVars.ProcessStatus] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 46, snapshotValues[SnapshotVars.ProcessStatus], 0, 4);
+                CopySnapshotField(cmd.ReceivedData, 46, 4, snapshotValues, SnapshotVars.ProcessStatus);
 
                 snapshotValues[SnapshotVars.OutputOn] = new byte[1];
                 // OutputOn is not read from the reply but derived from bit 5 of the first
@@ -748,8 +735,7 @@
 
                 // Control loop status comes from bytes 52-53, skipping bytes 50-51; only this
                 // branch writes the ControlLoopStatus key.
-                snapshotValues[SnapshotVars.ControlLoopStatus] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 52, snapshotValues[SnapshotVars.ControlLoopStatus], 0, 2);
+                CopySnapshotField(cmd.ReceivedData, 52, 2, snapshotValues, SnapshotVars.ControlLoopStatus);
 
                 snapshotValues[SnapshotVars.ControlMode] = new byte[1];                                                         //<--  PID Demo Stuff
                 // A single byte is copied from offset 55, skipping byte 54.
@@ -775,66 +761,40 @@
 
                 // In this layout the fields begin at offset 2 instead of 0, so bytes 0-1 are not
                 // copied into any named field.
-                snapshotValues[SnapshotVars.ForwardPower] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 2, snapshotValues[SnapshotVars.ForwardPower], 0, 2);
-
-                snapshotValues[SnapshotVars.ReflectedPower] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 4, snapshotValues[SnapshotVars.ReflectedPower], 0, 2);
-
-                snapshotValues[SnapshotVars.DeliveredPower] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 6, snapshotValues[SnapshotVars.DeliveredPower], 0, 2);
-
-                snapshotValues[SnapshotVars.Setpoint] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 8, snapshotValues[SnapshotVars.Setpoint], 0, 2);
+                CopySnapshotField(cmd.ReceivedData, 2, 2, snapshotValues, SnapshotVars.ForwardPower);
+                CopySnapshotField(cmd.ReceivedData, 4, 2, snapshotValues, SnapshotVars.ReflectedPower);
+                CopySnapshotField(cmd.ReceivedData, 6, 2, snapshotValues, SnapshotVars.DeliveredPower);
+                CopySnapshotField(cmd.ReceivedData, 8, 2, snapshotValues, SnapshotVars.Setpoint);
 
                 // Real impedance starts at 12, so bytes 10-11 are skipped here, whereas the AE
                 // layout skips two bytes after the regulation mode instead.
-                snapshotValues[SnapshotVars.RealImpedance] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 12, snapshotValues[SnapshotVars.RealImpedance], 0, 4);
-
-                snapshotValues[SnapshotVars.ReactiveImpedance] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 16, snapshotValues[SnapshotVars.ReactiveImpedance], 0, 4);
-
-                snapshotValues[SnapshotVars.Frequency] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 20, snapshotValues[SnapshotVars.Frequency], 0, 4);
+                CopySnapshotField(cmd.ReceivedData, 12, 4, snapshotValues, SnapshotVars.RealImpedance);
+                CopySnapshotField(cmd.ReceivedData, 16, 4, snapshotValues, SnapshotVars.ReactiveImpedance);
+                CopySnapshotField(cmd.ReceivedData, 20, 4, snapshotValues, SnapshotVars.Frequency);
 
                 // Regulation mode occupies bytes 24-25 and is followed directly by the State0
                 // block at 26, with no gap.
-                snapshotValues[SnapshotVars.RegulationMode] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 24, snapshotValues[SnapshotVars.RegulationMode], 0, 2);
+                CopySnapshotField(cmd.ReceivedData, 24, 2, snapshotValues, SnapshotVars.RegulationMode);
                 // Keeps only the first byte, the same as in the AE branch.
                 RegulationMode = snapshotValues[SnapshotVars.RegulationMode][0];
 
                 // The State0 fields occupy offsets 26 through 49 here.
-                snapshotValues[SnapshotVars.State0ForwardPower] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 26, snapshotValues[SnapshotVars.State0ForwardPower], 0, 2);
-
-                snapshotValues[SnapshotVars.State0ReflectedPower] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 28, snapshotValues[SnapshotVars.State0ReflectedPower], 0, 2);
-
-                snapshotValues[SnapshotVars.State0DeliveredPower] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 30, snapshotValues[SnapshotVars.State0DeliveredPower], 0, 2);
-
-                snapshotValues[SnapshotVars.State0Setpoint] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 32, snapshotValues[SnapshotVars.State0Setpoint], 0, 2);
-
-                snapshotValues[SnapshotVars.State0RealImpedance] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 36, snapshotValues[SnapshotVars.State0RealImpedance], 0, 4);
-
-                snapshotValues[SnapshotVars.State0ReactiveImpedance] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 40, snapshotValues[SnapshotVars.State0ReactiveImpedance], 0, 4);
-
-                snapshotValues[SnapshotVars.State0Frequency] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 44, snapshotValues[SnapshotVars.State0Frequency], 0, 4);
-
-                snapshotValues[SnapshotVars.State0RegulationMode] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 48, snapshotValues[SnapshotVars.State0RegulationMode], 0, 2);
+                CopySnapshotField(cmd.ReceivedData, 26, 2, snapshotValues, SnapshotVars.State0ForwardPower);
+                CopySnapshotField(cmd.ReceivedData, 28, 2, snapshotValues, SnapshotVars.State0ReflectedPower);
+                CopySnapshotField(cmd.ReceivedData, 30, 2, snapshotValues, SnapshotVars.State0DeliveredPower);
+                CopySnapshotField(cmd.ReceivedData, 32, 2, snapshotValues, SnapshotVars.State0Setpoint);
+
+                // Bytes 34-35 are skipped on purpose, just as bytes 10-11 are in the main block.
+                CopySnapshotField(cmd.ReceivedData, 36, 4, snapshotValues, SnapshotVars.State0RealImpedance);
+                CopySnapshotField(cmd.ReceivedData, 40, 4, snapshotValues, SnapshotVars.State0ReactiveImpedance);
+                CopySnapshotField(cmd.ReceivedData, 44, 4, snapshotValues, SnapshotVars.State0Frequency);
+
+                CopySnapshotField(cmd.ReceivedData, 48, 2, snapshotValues, SnapshotVars.State0RegulationMode);
                 // Only the first byte goes to State0RegulationMode, as in the AE branch.
                 State0RegulationMode = snapshotValues[SnapshotVars.State0RegulationMode][0];
 
                 // Process status occupies bytes 50-53, directly after State0 regulation mode.
-                snapshotValues[SnapshotVars.ProcessStatus] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 50, snapshotValues[SnapshotVars.ProcessStatus], 0, 4);
+                CopySnapshotField(cmd.ReceivedData, 50, 4, snapshotValues, SnapshotVars.ProcessStatus);
 
                 snapshotValues[SnapshotVars.OutputOn] = new byte[1];
                 // The same bit-5 rule as in the AE branch derives OutputOn from the first
